The video on the item screen can only be watched in its small window. The screen already keeps a full-screen viewport and a full-screen state, but nothing uses them, so there is no way to enlarge the video. I want an optional full-screen toggle. It should stretch the video over the whole screen and switch it back to its normal area when toggled again. While full screen is on, the back button and the Escape key (the Android back key) should return to the normal view instead of leaving the screen. Leaving the screen should always restore the normal layout.

The class declares `_fullScreenRect` as `new Rect(0, 0, 1, 1)`, `_normalRect` as `new Rect(0.15f, 0.23f, 0.6f, 0.6f)` and a `_isFullScreen` flag. Nothing reads or writes any of them. Both rects are normalised viewport rectangles, which is exactly what `Camera.rect` takes, and the class also holds a `RawImage` and a `videoCamera`. So full screen was clearly planned for both ways of showing the video and never built. Today the video stays in whatever area the prefab gives it.

I want one method, `SetFullScreen(bool)`, to own the state change. Everything that needs to enter or leave full screen calls it: a toggle button, the back button, the Escape key and `OnDisable`. It returns early when the requested state equals `_isFullScreen`. That keeps the calls from `OnDisable` and the back handler harmless when the video is already in its normal area, and it means the cached layout is never overwritten by a second "enter".

The two display methods need different handling, and `_useRawImageVideoMethod` chooses between them. For the camera method the existing fields already hold the right values, so the camera's `rect` simply switches between `_fullScreenRect` and `_normalRect`. For example, entering full screen changes the viewport from x 0.15, y 0.23, width 0.6, height 0.6 to 0, 0, 1, 1, and leaving puts back the 0.6 by 0.6 window.

The raw image method cannot use `_normalRect` directly. A viewport rect says nothing about the RawImage's anchors and offsets in the prefab, and forcing those anchors onto it would move the video somewhere new. So in `Awake` I cache the RawImage's `anchorMin`, `anchorMax`, `offsetMin`, `offsetMax` and sibling index, and restore them on exit. Full screen sets the anchors to `_fullScreenRect.min` and `.max`, which are (0,0) and (1,1), with zero offsets, so the image fills its parent. I also move it to the last sibling so it draws above the controls that share its parent. I use the same rect field for the full-screen anchors so that one value defines what "full" means for both methods.

Drawing the video on top raises a problem: if the toggle button shares the video's parent, the video would cover it and the user could not tap it to leave full screen. So on entry the button also moves to the last sibling, after the video. Its original sibling index is cached in `Awake` next to the video's.

Restoring two sibling indices in one parent is order-sensitive. After entry the order is the other children, then the video, then the button. If the button originally sat before the video, the button has to go back first: it drops into its slot, and the video's original index is then correct again. If the video sat first, the video goes back first; the button is still at the end, so that move does not shift it, and the button's index is then correct. I restore the lower original index first. When the two have different parents the order does not matter, and this rule still gives the right result.

The toggle is a new serialized `btnFullScreen`. It has to be wired in the prefab, so every use checks it for null. A screen without the button keeps working exactly as now, since nothing else enters full screen and the back button and Escape paths are never taken. I considered making the video surface itself clickable by adding a Button component at runtime, but that silently changes how the RawImage takes input and does nothing for the camera method. A plain optional button fits how the other controls on this screen are set up.

The back button decides how the user gets out. Today `OnBtnBackClick` always calls `UIManager.Instance.ShowUI(UIMenu.PictureLiteracyUI)`. In full screen that would jump straight to another screen from a state where the user probably only wants to shrink the video. So when `_isFullScreen` is set, back only calls `SetFullScreen(false)` and returns. When it is not set, back behaves exactly as before. UI tests that click `btnBack` never enter full screen, so they still navigate away as they do today.

Escape, which Android maps to its hardware back key, gets the same meaning. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only while `_isFullScreen` is set. `Input` comes from `UnityEngine`, which the file already imports. Outside full screen the key is ignored, as it is today. The check sits at the top of `Update`, apart from the offline title and progress bar logic, which it does not affect.

`OnDisable` already resets the player so that re-enabling does not resume the old clip. It should also leave full screen. Otherwise the screen could come back, for example when another loader shows this UI again and calls `InitData`, with the video still stretched over everything and the item list hidden. I call `SetFullScreen(false)` first and update the comment there to cover both resets. At destroy time the RawImage may already be gone. Unity's overloaded null check makes the `rawImage == null` guard return safely, and `_isFullScreen` is still cleared.

Playback itself is untouched. The toggle does not pause, play or change `m_isPause` or `m_isPlaying`, so the play and pause buttons, the word popup and the PausePlayVideo and ContinuePlayVideo events behave as they do now. The progress bar keeps updating in full screen, though it is probably covered by the video when it shares the parent. The word buttons are covered the same way, which is the point of full screen; leaving full screen brings them back.

`Awake` caches the RawImage layout only if `rawImage` is assigned, and it caches the button's index only if the button exists. A missing button gives an index of -1, and the restore step skips any negative index, so nothing moves by mistake.

A test should pin down several things. Clicking the toggle sets the RawImage anchors to (0,0) and (1,1) and makes it the last sibling. Clicking it again restores the exact anchors, offsets and sibling indices from before, including the case where the button sat before the video. In full screen `btnBack` keeps the screen active, and a second click navigates away. After the UI is disabled and shown again, the video is back in its normal area.

@@ -19,6 +19,10 @@
     [SerializeField] private Button btnRight;
     [SerializeField] private Button btnPlay;
     [SerializeField] private Button btnPause;
+    /// <summary>
+    /// Optional. Toggles the video between its normal area and the whole screen.
+    /// </summary>
+    [SerializeField] private Button btnFullScreen;
     [SerializeField] private GameObject progressBar;
     /// <summary>
     /// Local positions the hint hand tweens between, one second each way.
@@ -44,6 +48,13 @@
     private Rect _fullScreenRect = new Rect(0, 0, 1, 1);
     private Rect _normalRect = new Rect(0.15f, 0.23f, 0.6f, 0.6f);
     private bool _isFullScreen;
+    // The raw image's layout from the prefab, restored when leaving full screen.
+    private Vector2 _normalAnchorMin;
+    private Vector2 _normalAnchorMax;
+    private Vector2 _normalOffsetMin;
+    private Vector2 _normalOffsetMax;
+    private int _normalSiblingIndex = -1;
+    private int _normalButtonSiblingIndex = -1;
     private bool m_isPause;
     private bool m_isPlaying;
     private Vector2 progressSize;
@@ -61,6 +72,11 @@
         btnRight.gameObject.SetActive(false);
         btnPlay.onClick.AddListener(OnBtnPlayClick);
         btnPause.onClick.AddListener(OnBtnPauseClick);
+        if (btnFullScreen != null)
+        {
+            btnFullScreen.onClick.AddListener(OnBtnFullScreenClick);
+            _normalButtonSiblingIndex = btnFullScreen.transform.GetSiblingIndex();
+        }
 
         // The bar's full size is cached here; Update scales its width from zero up to this.
         Vector2 size = progressBar.GetComponent<RectTransform>().sizeDelta;
@@ -68,6 +84,17 @@
         progressBarHeight = size.y;
         progressSize = new Vector2();
 
+        // The raw image's prefab layout is what leaving full screen goes back to.
+        if (rawImage != null)
+        {
+            RectTransform videoRect = rawImage.rectTransform;
+            _normalAnchorMin = videoRect.anchorMin;
+            _normalAnchorMax = videoRect.anchorMax;
+            _normalOffsetMin = videoRect.offsetMin;
+            _normalOffsetMax = videoRect.offsetMax;
+            _normalSiblingIndex = videoRect.GetSiblingIndex();
+        }
+
         _itemList = new List<WatchAdsItem>();
         for (int i = 0; i < wordItemList.Count; i++)
         {
@@ -87,6 +114,12 @@
 
     void Update()
     {
+        // Escape, which is also the Android back key, leaves full screen.
+        if (_isFullScreen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetFullScreen(false);
+        }
+
         // While offline the title is overwritten every frame; ClickCallBack clears it.
         bool noInternet = Application.internetReachability == NetworkReachability.NotReachable;
         if (noInternet)
@@ -113,7 +146,9 @@
 
     private void OnDisable()
     {
-        // Resets the player on disable so that re-enabling does not resume the old clip.
+        // Leaves full screen and resets the player on disable, so that re-enabling shows the
+        // normal layout and does not resume the old clip.
+        SetFullScreen(false);
         if (this.videoPlayer != null)
         {
             this.videoPlayer.time = 0;
@@ -265,6 +300,12 @@
 
     private void OnBtnBackClick()
     {
+        // In full screen the back button only returns the video to its normal area.
+        if (_isFullScreen)
+        {
+            SetFullScreen(false);
+            return;
+        }
         UIManager.Instance.ShowUI(UIMenu.PictureLiteracyUI);
     }
 
@@ -360,7 +401,77 @@
         PopupParentalVerification.needShowSettingUI = true;
         UIManager.Instance.ShowPopupUI(PopupUI.PopupParentalVerification);
     }
+
+    private void OnBtnFullScreenClick()
+    {
+        SetFullScreen(!_isFullScreen);
+    }
     #endregion
+
+    /// <summary>
+    /// Switches the video between its normal area and the whole screen. The raw image method
+    /// stretches the raw image over its parent and draws it above its siblings, keeping the
+    /// full-screen button on top; the camera method switches the camera viewport between
+    /// _normalRect and _fullScreenRect. Asking for the current state does nothing.
+    /// </summary>
+    private void SetFullScreen(bool fullScreen)
+    {
+        if (_isFullScreen == fullScreen)
+        {
+            return;
+        }
+        _isFullScreen = fullScreen;
+        if (_useRawImageVideoMethod)
+        {
+            if (rawImage == null)
+            {
+                return;
+            }
+            RectTransform videoRect = rawImage.rectTransform;
+            if (fullScreen)
+            {
+                videoRect.anchorMin = _fullScreenRect.min;
+                videoRect.anchorMax = _fullScreenRect.max;
+                videoRect.offsetMin = Vector2.zero;
+                videoRect.offsetMax = Vector2.zero;
+                videoRect.SetAsLastSibling();
+                if (btnFullScreen != null)
+                {
+                    // Keeps the toggle clickable on top of the stretched video.
+                    btnFullScreen.transform.SetAsLastSibling();
+                }
+            }
+            else
+            {
+                videoRect.anchorMin = _normalAnchorMin;
+                videoRect.anchorMax = _normalAnchorMax;
+                videoRect.offsetMin = _normalOffsetMin;
+                videoRect.offsetMax = _normalOffsetMax;
+                // The lower original index goes back first so the other one lands correctly.
+                int buttonIndex = btnFullScreen != null ? _normalButtonSiblingIndex : -1;
+                if (buttonIndex >= 0 && buttonIndex < _normalSiblingIndex)
+                {
+                    btnFullScreen.transform.SetSiblingIndex(buttonIndex);
+                    videoRect.SetSiblingIndex(_normalSiblingIndex);
+                }
+                else
+                {
+                    if (_normalSiblingIndex >= 0)
+                    {
+                        videoRect.SetSiblingIndex(_normalSiblingIndex);
+                    }
+                    if (buttonIndex >= 0)
+                    {
+                        btnFullScreen.transform.SetSiblingIndex(buttonIndex);
+                    }
+                }
+            }
+        }
+        else if (videoCamera != null)
+        {
+            videoCamera.rect = fullScreen ? _fullScreenRect : _normalRect;
+        }
+    }
 
     private void OnPausePlayVideo(BaseObject arg = null)
     {
